Adapter graphs can only translate between BUTTON and RANGE, because both pairs are written into the graph manager itself. A derived manager or plugin that needs another pair of input channel types has no way to supply one. It should be possible to contribute further pairs as a chain of nodes, with a second adapter for the same pair refused, and to ask which target types a source type can be adapted to. Same-type pairs stay unsupported. An adapter whose construction fails must not leave a half-built graph registered. The two existing adapters must keep working exactly as they do today.

The adapter support is a closed set today. CanCreateAdapterGraph answers from a switch with two cases, and CreateAdapterGraph repeats the same knowledge as two if blocks that each assemble a graph by hand. Nothing outside those two method bodies can take part, so a new pair of channel types means changing both places in step. If only one is changed, the query and the builder contradict each other.

Looking at the two blocks, I find they differ in data rather than in logic. Each one creates a graph, gives it one RAW input and one RAW output, puts some nodes between them and connects everything in a row. BUTTON to RANGE has one node, a PassThrough. RANGE to BUTTON has three: Convert2DoubleArray, Schmitttrigger and Convert2Double. The varying parts are the channel types, the two port names and the ordered node constructors.

So I want a small immutable definition holding exactly those parts, a guarded list of definitions, and one routine that turns any definition into a graph. CanCreateAdapterGraph then becomes the question of whether a definition exists, and CreateAdapterGraph looks up the same definition and builds from it. With a single source for both answers they can no longer drift apart.

The alternative the code suggests is to make the two methods virtual and let a derived manager override them. That serves a subclass but not a plugin holding only a manager reference, and every override would have to repeat the wiring. Another option is a callback that receives the empty graph and fills it freely. That is more flexible, but it hands the port and connection rules to every contributor. A list of node constructors that each take a GraphNodeID covers both existing adapters and keeps the wiring here.

Registration should feel like RegisterNodeFactory, whose comment says a second factory with an existing ID is rejected instead of replacing the first. I follow that with the same AlreadyRegisteredException for a pair that is already taken. Silently replacing BUTTON to RANGE would change the behaviour of adapters other code relies on. The manager contributes its own two pairs from the protected constructor, so a derived class finds them in place before its own constructor body runs. GraphManager, which derives from this class and calls RegisterNodeFactory with a WorkerNodeFactory, needs no change.

Some registrations make no sense and are better refused at once than at the first build. A chain with no nodes would mean joining the graph input straight to the graph output, something neither present adapter does; even the one that only passes a value along puts a PassThrough in between. A null entry would fail later in a confusing place. A same-type pair gives false today, and I keep that as a rule by refusing its registration. All three get an ArgumentException.

Once the set is open, a caller needs a way to see it. Probing every channel type through CanCreateAdapterGraph works but is clumsy, so a query by source type returns the reachable targets as a read-only copy taken under the lock. With only the built-in pairs, RANGE yields a collection holding just BUTTON, BUTTON yields one holding just RANGE, and any other type yields an empty collection rather than null.

Failure handling matters more now. The present code calls createNewGraph first, which registers the graph, and only then resolves ports with Single(). If a node in the chain has no output port, Single() throws an InvalidOperationException and the caller never receives the graph, yet it remains registered with no one holding its ID. For the two fixed chains that is largely theoretical, but for contributed chains it is an ordinary programming mistake. The builder therefore runs inside a try, and on any exception the graph goes through deleteGraph before the same exception continues to the caller.

I considered constructing the graph outside the registry and adding it only when it is complete. That would also hide it during construction, but it would need a second registration path beside createNewGraph, and the nodes would be wired while their graph is not yet registered. I prefer to keep the present order and clean up afterwards. The consequence is that another thread can still see the graph for a moment while it is being built, as it can today.

The port rules need care, because the existing code uses two of them. At the outer ends it insists on a port whose IO is exactly INPUT or exactly OUTPUT, while LinkSingleNodes also accepts IO ports between nodes. Applying the looser rule everywhere would look tidier, but a node with one INPUT port and one IO port would then match twice at the graph input and fail where it works now. I keep both rules as they are. Contributors need to know this, so the registration comment states it.

A bare Single() failure says only that a sequence has no match or more than one. Someone writing a chain wants to know which node is wrong, so the port lookup counts the matches itself and throws the same exception type with the node's type name, the wanted kinds and the number found. For valid nodes it returns the same port as before. The order of arguments to AddConnection, including target before source in LinkSingleNodes, remains untouched.

Tracing RANGE to BUTTON shows the equivalence. Today the graph receives RangeInputPort and ButtonOutputPort, then Convert2DoubleArray is added and connected to the input, Schmitttrigger is added and linked, Convert2Double is added and linked, and finally the output is connected. The loop does the same steps in the same order, each node with a fresh GUID. For RANGE to RANGE, CanCreateAdapterGraph gives false and CreateAdapterGraph gives null, before and after, and no graph is created in that case.

Locking stays narrow. The list has its own lock, held only for lookup, registration and the target query, never while node constructors run. That is safe because a definition does not change after it is created, and it copies the array of constructors so that a contributor reusing that array cannot alter a registered chain. Contributed code therefore never runs under the adapter lock, which avoids a new ordering problem with the graph registry. AddConnection's return value stays ignored, as it is now; turning a refusal into an exception could make the existing adapters fail in a new way, and that deserves its own decision.

Tests should first pin the built-in pairs: port names, node types in order, and null for a same-type pair. Next comes a contributed pair, which must show up in both the query and the builder, and a second registration of it, which must throw while the first still builds. The last case is a chain whose second node lacks an output port. With an empty registry beforehand, the present pattern leaves one entry in Graphs after the exception, and the new behaviour should leave none.

@@ -3,8 +3,9 @@
  * ID, and guards each one by locking its own dictionary. Node, connection and parameter calls look
  * up the graph and then the node by ID and hand the work to IGraph or IGraphNode. When a lookup
  * fails they return false, null or an empty sequence instead of throwing. New nodes come from
- * whichever registered factory lists the requested metadata ID. The class also builds small
- * adapter graphs that translate between BUTTON and RANGE input channels.
+ * whichever registered factory lists the requested metadata ID. The class also keeps a list of
+ * adapter definitions, guarded by its own lock, and builds small adapter graphs from them that
+ * translate one input channel type into another. BUTTON and RANGE are covered from the start.
  */
 using System;
 using System.Xml.Linq;
@@ -33,9 +34,45 @@
         private readonly Dictionary<string, IGraph> _graphs = new Dictionary<string, IGraph>();
         // The Key is the Factory-Type
         private readonly Dictionary<string, INodeFactory> _factorys = new Dictionary<string, INodeFactory>();
+        // Holds one entry per supported pair of source and target channel type
+        private readonly List<AdapterDefinition> _adapters = new List<AdapterDefinition>();
 
         protected AbstractGraphManager() {
+            // For BUTTON→RANGE the raw value only passes through.
+            RegisterAdapterGraph(EInputChannelType.BUTTON, EInputChannelType.RANGE,
+                "ButtonInputPort", "RangeOutputPort",
+                id => new PassThrough(id));
+            // For RANGE→BUTTON the value is converted to a double array, goes through a
+            // Schmitttrigger and is converted back to a double value.
+            RegisterAdapterGraph(EInputChannelType.RANGE, EInputChannelType.BUTTON,
+                "RangeInputPort", "ButtonOutputPort",
+                id => new Convert2DoubleArray(id),
+                id => new Schmitttrigger(id),
+                id => new Convert2Double(id));
         
+        }
+
+        /// <summary>
+        /// Describes how one channel type is translated into another. A definition never changes
+        /// after its construction, so it can be used without holding the lock.
+        /// </summary>
+        private sealed class AdapterDefinition {
+            public readonly EInputChannelType SourceType;
+            public readonly EInputChannelType TargetType;
+            public readonly string InputPort;
+            public readonly string OutputPort;
+            // Each stage creates one node with the given ID, in the order the value runs through
+            public readonly ReadOnlyCollection<Func<GraphNodeID, IGraphNode>> Stages;
+
+            public AdapterDefinition(EInputChannelType sourceType, EInputChannelType targetType,
+                string inputPort, string outputPort, IEnumerable<Func<GraphNodeID, IGraphNode>> stages) {
+                SourceType = sourceType;
+                TargetType = targetType;
+                InputPort = inputPort;
+                OutputPort = outputPort;
+                // The stages are copied, so a later change to the caller's array has no effect.
+                Stages = stages.ToList().AsReadOnly();
+            }
         }
 
         #region implemented abstract members of GraphManager
@@ -103,12 +140,47 @@
             return Enumerable.Empty<GraphNodeMetadata>();
         }
 
+        /// <summary>
+        /// Collects the channel types into which an adapter graph can translate the given type
+        /// </summary>
+        /// <param name="sourceType"></param>
+        /// <returns></returns>
+        public ReadOnlyCollection<EInputChannelType> GetAdapterTargets(EInputChannelType sourceType) {
+            lock (_adapters) {
+                // The targets come in the order of their registration; a type without any adapter
+                // gives an empty collection, not null.
+                return _adapters.Where(c => c.SourceType == sourceType).Select(c => c.TargetType).ToList().AsReadOnly();
+            }
+        }
+
         public void RegisterNodeFactory(INodeFactory factory) {
             lock (_factorys) {
                 // A second factory with an existing ID is rejected with an exception instead of
                 // replacing the first one.
                 if (_factorys.ContainsKey(factory.ID)) throw new AlreadyRegisteredException("A Factory with this ID already exists: " + factory.ID);
                 _factorys[factory.ID] = factory;
+            }
+        }
+
+        /// <summary>
+        /// Registers an adapter for one pair of channel types. The stages create the nodes of the
+        /// adapter graph, in the order in which the value runs through them. The first node needs
+        /// exactly one INPUT port and the last node exactly one OUTPUT port; between two nodes an
+        /// IO port is accepted as well.
+        /// </summary>
+        public void RegisterAdapterGraph(EInputChannelType sourceType, EInputChannelType targetType,
+            string inputPort, string outputPort, params Func<GraphNodeID, IGraphNode>[] stages) {
+            if (sourceType == targetType) throw new ArgumentException("An Adapter needs two different channel types: " + sourceType, "targetType");
+            if (stages == null || stages.Length == 0 || stages.Any(c => c == null)) {
+                throw new ArgumentException("An Adapter needs at least one stage and no stage may be null", "stages");
+            }
+            lock (_adapters) {
+                // As with the node factories, a second adapter for the same pair is rejected
+                // instead of replacing the first one.
+                if (FindAdapter(sourceType, targetType) != null) {
+                    throw new AlreadyRegisteredException("An Adapter for this pair already exists: " + sourceType + " -> " + targetType);
+                }
+                _adapters.Add(new AdapterDefinition(sourceType, targetType, inputPort, outputPort, stages));
             }
         }
 
@@ -255,83 +327,80 @@
         }
 
         public bool CanCreateAdapterGraph(EInputChannelType sourceType, EInputChannelType targetType) {
-            // Only the RANGE→BUTTON and BUTTON→RANGE pairs are supported; every other pair,
-            // including same-type pairs, gives false.
-            switch(sourceType) {
-                case EInputChannelType.RANGE:
-                    return targetType == EInputChannelType.BUTTON;
-                case EInputChannelType.BUTTON:
-                    return targetType == EInputChannelType.RANGE;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Supports the same two pairs as CanCreateAdapterGraph and returns null for any other
-        /// pair. The new graph is registered through createNewGraph, so deleteGraph can remove it
-        /// later.
+            // Only registered pairs are supported; every other pair, including same-type pairs,
+            // gives false.
+            return FindAdapter(sourceType, targetType) != null;
+        }
+
+        /// <summary>
+        /// Supports the same pairs as CanCreateAdapterGraph and returns null for any other pair.
+        /// The new graph is registered through createNewGraph, so deleteGraph can remove it
+        /// later. If the graph can not be completed, it is deleted again and the exception is
+        /// passed on to the caller.
         /// </summary>
         public IGraph CreateAdapterGraph(EInputChannelType sourceType, EInputChannelType targetType) {
-            if ((sourceType == EInputChannelType.BUTTON) && (targetType == EInputChannelType.RANGE)) {
+            var definition = FindAdapter(sourceType, targetType);
+            if (definition != null) {
                 var g = createNewGraph();
-                var input = "ButtonInputPort";
-                var output = "RangeOutputPort";
-
-                // Each adapter has exactly one graph input and one graph output, which is what the
-                // Single() calls below rely on.
-                g.Input.AddInput(EGraphIOType.RAW, input);
-                g.Output.AddOutput(EGraphIOType.RAW, output);
-
-                // For BUTTON→RANGE the raw value only passes through; Single() requires
-                // PassThrough to have exactly one INPUT port and one OUTPUT port.
-                var passThrough = new PassThrough(new GraphNodeID(g.ID, Guid.NewGuid().ToString()));
-
-                g.AddNode(passThrough);
-
-                g.AddConnection(g.Input.Ports.Single().ID, passThrough.Ports.Single(c => c.IO == EGraphPort.INPUT).ID);
-                g.AddConnection(passThrough.Ports.Single(c => c.IO == EGraphPort.OUTPUT).ID, g.Output.Ports.Single().ID);
-
-                return g;
-            }
-            if ((sourceType == EInputChannelType.RANGE) && (targetType == EInputChannelType.BUTTON)) {
-                var g = createNewGraph();
-                var input = "RangeInputPort";
-                var output = "ButtonOutputPort";
-
-                g.Input.AddInput(EGraphIOType.RAW, input);
-                g.Output.AddOutput(EGraphIOType.RAW, output);
-
-                // For RANGE→BUTTON the value goes through a chain: graph input →
-                // Convert2DoubleArray → Schmitttrigger → Convert2Double → graph output.
-                IGraphNode conv = new Convert2DoubleArray(new GraphNodeID(g.ID, Guid.NewGuid().ToString()));
-                g.AddNode(conv);
-                //Convert the Input to a double array
-                var convInputPort = conv.Ports.Single(c => c.IO == EGraphPort.INPUT);
-                g.AddConnection(g.Input.Ports.Single().ID, convInputPort.ID);
-                //Apply a Schmitttrigger
-                var schmitt = new Schmitttrigger(new GraphNodeID(g.ID, Guid.NewGuid().ToString()));
-                g.AddNode(schmitt);
-                LinkSingleNodes(g, conv, schmitt);
-
-                //Convert double array to a double value
-                conv = new Convert2Double(new GraphNodeID(g.ID, Guid.NewGuid().ToString()));
-                g.AddNode(conv);
-                LinkSingleNodes(g, schmitt, conv);
-                //Link with Output
-                var convOutputPort = conv.Ports.Single(c => c.IO == EGraphPort.OUTPUT);
-                g.AddConnection(convOutputPort.ID, g.Output.Ports.Single().ID);
+                try {
+                    BuildAdapterGraph(g, definition);
+                } catch {
+                    // The caller never gets the ID of a half-built graph, so nobody else could
+                    // remove it from the registry.
+                    deleteGraph(g.ID);
+                    throw;
+                }
                 
                 return g;
             }
             return null;
         }
 
+        private AdapterDefinition FindAdapter(EInputChannelType sourceType, EInputChannelType targetType) {
+            // A pair without an adapter yields null.
+            lock (_adapters) { return _adapters.FirstOrDefault(c => c.SourceType == sourceType && c.TargetType == targetType); }
+        }
+
+        private void BuildAdapterGraph(IGraph g, AdapterDefinition definition) {
+            // Each adapter has exactly one graph input and one graph output, which is what the
+            // Single() calls below rely on.
+            g.Input.AddInput(EGraphIOType.RAW, definition.InputPort);
+            g.Output.AddOutput(EGraphIOType.RAW, definition.OutputPort);
+
+            // The nodes form a chain: graph input → first stage → ... → last stage → graph output.
+            IGraphNode previous = null;
+            foreach (var stage in definition.Stages) {
+                var node = stage(new GraphNodeID(g.ID, Guid.NewGuid().ToString()));
+                if (node == null) {
+                    throw new InvalidOperationException("A stage of the Adapter " + definition.SourceType + " -> " + definition.TargetType + " created no node");
+                }
+                g.AddNode(node);
+                if (previous == null) {
+                    g.AddConnection(g.Input.Ports.Single().ID, FindSinglePort(node, EGraphPort.INPUT));
+                } else {
+                    LinkSingleNodes(g, previous, node);
+                }
+                previous = node;
+            }
+            // There is at least one stage, so previous is the last node of the chain here.
+            g.AddConnection(FindSinglePort(previous, EGraphPort.OUTPUT), g.Output.Ports.Single().ID);
+        }
+
+        private GraphPortID FindSinglePort(IGraphNode node, params EGraphPort[] kinds) {
+            var ports = node.Ports.Where(c => c.IO.EqualsOne(kinds)).ToList();
+            if (ports.Count != 1) {
+                var wanted = String.Join("/", kinds.Select(c => c.ToString()).ToArray());
+                throw new InvalidOperationException(node.GetType().Name + " needs exactly one port of kind " + wanted + " but has " + ports.Count);
+            }
+            return ports[0].ID;
+        }
+
         private void LinkSingleNodes(IGraph g, IGraphNode source, IGraphNode target) {
             // Each node must have exactly one port that can receive and exactly one that can send,
-            // counting IO ports on either side; otherwise Single() throws.
-            var targetPort = target.Ports.Single(c => c.IO.EqualsOne(new[] { EGraphPort.INPUT, EGraphPort.IO }));
-            var sourcePort = source.Ports.Single(c => c.IO.EqualsOne(new[] { EGraphPort.OUTPUT, EGraphPort.IO }));
-            g.AddConnection(targetPort.ID, sourcePort.ID);
+            // counting IO ports on either side; otherwise FindSinglePort throws.
+            var targetPort = FindSinglePort(target, EGraphPort.INPUT, EGraphPort.IO);
+            var sourcePort = FindSinglePort(source, EGraphPort.OUTPUT, EGraphPort.IO);
+            g.AddConnection(targetPort, sourcePort);
         }
         #endregion
 
